The example prints whatever comes back but never checks it. Each wait after sending a word over TCP or UDP ignores whether anything arrived, and the program exits 0 even when echoes or datagrams are missing or altered. So the demo cannot serve as a loopback smoke test of the library: a broken transport looks the same as a working one unless someone reads the output closely. Each word should be checked on both transports, timeouts and changed replies should be reported per word, and a summary should be printed. The exit code should show whether every round trip succeeded.

Today `Main` sends each word with `client.send(args[i])` and then calls `step.WaitOne(5000)`, throwing the boolean away. The comment there admits this: a missing echo only costs the 5 s because the result is not checked. The UDP loop does the same with `sender.sendData(...)`. Neither handler keeps what it received. `client.onStringData` and `receiver.onDataReceived` print the data and set `step`, and that is all. At the end the program returns 0 no matter what happened. The only failure exit besides the usage error is the connect timeout, which returns 1.

The data the handlers see is never compared with what was sent, so "it worked" is never actually decided. To make the example a real check, I need two things at each step: whether `step` was signalled within the timeout, and what text arrived. The first is the return value of `WaitOne`. The second has to be handed from the handler thread to `Main`.

For the handoff I use a captured local, `received`, next to `step`. The TCP handler stores `data` in it. The UDP handler decodes the bytes once with `Encoding.ASCII.GetString`, prints that text and stores it. Both handlers set `received` before calling `step.Set()`, and `Main` reads it only after `WaitOne` returns. The event's set and wait act as the memory barrier, so no extra locking is needed. C# locals cannot be volatile anyway. I considered putting the comparison inside the handlers, but that would spread the bookkeeping across threads and still need a way to report back to `Main`. It is simpler to let the handlers only deliver data and keep the judging in `Main`.

The comparison and its messages are the same for both transports, so they go into one static helper on `Program`. It takes a transport label, the word, whether the wait succeeded and the received text. On timeout it prints a "timeout" line. On a different string it prints a "mismatch" line with the sent and received values. Either way it returns false, and `Main` increments `failures`. I store `WaitOne`'s result in a local `arrived` before calling the helper, so the order is obvious: the wait finishes before `received` is read. Before each send I reset `received` to null, so a word that gets no reply cannot be matched against the previous word's text.

At the end, after the stops, the program prints how many of the `2 * (args.Length - 1)` round trips were good. It returns 0 only when `failures` is zero, and 2 otherwise. I chose 2 rather than 1 so a caller can tell "the transports lost or changed data" apart from "usage error or no connection at all". Those two keep returning 1 exactly as now. The disconnect and stop waits stay as they are: they are teardown, not part of what the words test. The comment in the TCP loop describes the old "not checked" behaviour, so it is corrected, and the header comment and the class summary are extended to match.

For example, take `Example 7000 hi there` with both transports working. Today it prints two "echoed over TCP" lines and two "datagram from" lines and returns 0. With the change it prints the same lines plus "4 of 4 round trips ok" and still returns 0. If the echo of "there" never arrives, today the output just lacks that line, and after a 5 s pause the program goes on and returns 0. With the change it prints `tcp timeout: no reply for "there"`, continues with the UDP words, ends with "3 of 4 round trips ok" and returns 2.

There are edge cases. The datagram path encodes with `Encoding.ASCII`, so a word like "héllo" goes out with its non-ASCII character replaced by '?'. It comes back altered and will be reported as a `udp mismatch`. I think that is the honest result, because the word did not survive the trip unchanged, and hiding it by comparing against the pre-encoded form would make the check weaker. An empty argument probably produces no string event on the TCP side. It then shows up as a timeout, which is also accurate.

A real remaining weakness is the single shared `AutoResetEvent`. An echo that arrives after its 5 s wait still sets `step`, and the next wait may consume that stale signal with `received` holding the late text. The new comparison turns that into a visible mismatch instead of silently pairing the wrong reply with the next word. Fixing the event sharing itself is a separate restructuring that I leave alone.

A test should pin down several things. A normal run over a few ASCII words exits 0 and prints "N of N round trips ok" with N twice the word count. A non-ASCII word yields exactly one udp mismatch and exit code 2. Running with fewer than two arguments still prints the usage line and exits 1. Handler signatures, event names and every call into the library stay exactly as they are today. Only `Program` gains a private static helper, so nothing outside this example is affected.

@@ -4,7 +4,9 @@
  * it and sends each word, then each word goes as an ASCII datagram from one SSUdpClient to
  * another, and finally everything is closed. One AutoResetEvent, step, joins the handlers to Main:
  * the handler that marks a step done sets it, and Main waits on it for up to 5 s after each
- * action, so the steps run one after another.
+ * action, so the steps run one after another. Each echo and each datagram is compared with the
+ * word that was sent; a timeout or a changed reply is reported and counted, a summary of good
+ * round trips is printed at the end, and the exit code is 2 if any round trip failed.
  */
 using System;
 using System.Net.Sockets;
@@ -15,7 +17,8 @@
 namespace org.talbetec.simplesock.example
 {
     /// <summary>
-    /// Example port word...: echoes each word over TCP on that port, then sends it as a datagram.
+    /// Example port word...: echoes each word over TCP on that port, then sends it as a datagram,
+    /// and exits with 0 only if every word came back unchanged on both transports.
     /// </summary>
     class Program
     {
@@ -34,6 +37,10 @@
 
             // Set by the event each step waits for.
             AutoResetEvent step = new AutoResetEvent(false);
+            // Text the last handler delivered, written before step is set and read after the wait.
+            string received = null;
+            // Round trips that timed out or came back changed.
+            int failures = 0;
 
             SSServer server = new SSServer();
             server.onError += delegate(SSServer s, SS_ERROR e, string m) { Console.WriteLine("server error " + e + ": " + m); };
@@ -53,17 +60,25 @@
             client.onStateChange += delegate(SSClient s, CONNECT_STATE st) { Console.WriteLine("client " + st); };
             client.onConnected += delegate(SSClient s) { step.Set(); };
             client.onError += delegate(SSClient s, SS_ERROR e, string m) { Console.WriteLine("client error " + e + ": " + m); };
-            client.onStringData += delegate(StringClient s, string data) { Console.WriteLine("echoed over TCP: " + data); step.Set(); };
+            client.onStringData += delegate(StringClient s, string data)
+            {
+                Console.WriteLine("echoed over TCP: " + data);
+                received = data;
+                step.Set();
+            };
             client.connect("127.0.0.1", port);
             // Gives up with exit code 1 if no connect completes within 5 s.
             if (!step.WaitOne(5000))
                 return 1;
             for (int i = 1; i < args.Length; i++)
             {
+                received = null;
                 client.send(args[i]);
-                // Waits for the echo of this word before sending the next; a missing echo only
-                // costs the 5 s, since the result is not checked.
-                step.WaitOne(5000);
+                // Waits for the echo of this word before sending the next; a missing or changed
+                // echo counts as a failure and the run carries on with the next word.
+                bool arrived = step.WaitOne(5000);
+                if (!Check("tcp", args[i], arrived, received))
+                    failures++;
             }
 
             SSUdpClient sender = new SSUdpClient();
@@ -71,15 +86,22 @@
             SSUdpClient receiver = new SSUdpClient();
             receiver.onDataReceived += delegate(SSUdpClient s, byte[] data, string ip, int p)
             {
-                Console.WriteLine("datagram from " + ip + ":" + p + ": " + Encoding.ASCII.GetString(data));
+                string text = Encoding.ASCII.GetString(data);
+                Console.WriteLine("datagram from " + ip + ":" + p + ": " + text);
+                received = text;
                 step.Set();
             };
             receiver.onError += delegate(SSUdpClient s, SS_ERROR e, string m) { Console.WriteLine("udp error " + e + ": " + m); };
             receiver.startListening();
             for (int i = 1; i < args.Length; i++)
             {
+                received = null;
                 sender.sendData("127.0.0.1", receiver.getListenPort(), Encoding.ASCII.GetBytes(args[i]));
-                step.WaitOne(5000);
+                // Words with non-ASCII characters do not survive the ASCII encoding and are
+                // reported as a mismatch.
+                bool arrived = step.WaitOne(5000);
+                if (!Check("udp", args[i], arrived, received))
+                    failures++;
             }
 
             client.disconnect();
@@ -88,7 +110,29 @@
             step.WaitOne(5000);
             receiver.stop();
             sender.stop();
-            return 0;
+            // Every word went once over each transport.
+            int total = 2 * (args.Length - 1);
+            Console.WriteLine((total - failures) + " of " + total + " round trips ok");
+            return failures == 0 ? 0 : 2;
+        }
+
+        /// <summary>
+        /// Reports one round trip of word over the named transport and returns whether it came
+        /// back unchanged within the wait.
+        /// </summary>
+        static bool Check(string transport, string word, bool arrived, string received)
+        {
+            if (!arrived)
+            {
+                Console.WriteLine(transport + " timeout: no reply for \"" + word + "\"");
+                return false;
+            }
+            if (received != word)
+            {
+                Console.WriteLine(transport + " mismatch: sent \"" + word + "\", got \"" + received + "\"");
+                return false;
+            }
+            return true;
         }
     }
 }
